Today a move by days or weeks can only be tried, never previewed. The target period and the check for activities already in it both live inside Run. A dialog therefore cannot show the user where the activities would land, or warn that the move will be refused, until the user actually starts it. We want a way to ask the action two things ahead of time: the shifted period for a given parameter, and how many activities already occupy it. The answer must match exactly what Run later decides. Run's own behaviour and failure message must stay the same.

Run does two things in one block. First it computes the shifted period through the private GetNewPeriod. Then it builds an ActivityFilter from that period, the parameter's StageFilter, the optional StatusFilter and WithLocked = true. It loads a ts_DataActivity_C with that filter and aborts with a failed OperationResult if Count is greater than zero. Only after that does it call base.Run. Because both the period computation and the query are private or inline, nothing outside the class can find out where the activities would go or whether the move will be refused. The only way to learn it is to run the move and inspect the failure.

For a move dialog that is awkward. The user picks a period and a shift, and the obvious thing to show is "this will move to X, and X already holds N activities". Rebuilding that logic in the UI would copy the filter rules: stage, optional status, locked activities included. It would also copy the Days/Weeks arithmetic. Those copies would drift from what Run checks. The answer should come from the action itself.

So I split the existing logic along its natural seams rather than adding anything new to it. GetNewPeriod becomes public under the name GetTargetPeriod. Renaming is safe because it was private, so no other file can call it. Its body stays the same: start and end are both passed through GetDateByMovePeriod. A period from day 1 to day 7 moved by 3 Days still becomes day 4 to day 10. A MovePeriods of -2 with Weeks still shifts both ends by AddDays(-14).

The filter construction and query move into a private CountActivitiesInPeriod that takes the period and the parameter and returns the collection's Count. The WithLocked comment travels with it, because that is where the flag now sits. A public CountActivitiesInTargetPeriod simply combines GetTargetPeriod and CountActivitiesInPeriod. Run calls the same private helper with the period it has already computed, so the preview and the real check cannot differ. I keep the helper taking the period explicitly for exactly that reason. Run needs newPeriod anyway for the failure message, and it should not compute it twice.

I considered a single method that returns the failed OperationResult or nothing. That would tie the preview to the message text and force callers to handle a null result. A plain count is more useful for a dialog, which may want to show the number itself. "Refused" is simply a count greater than zero, the same comparison Run makes. I also considered returning the loaded collection so the UI could list the conflicting activities. That would expose the ts_DataActivity_C query object as part of the public surface, and a count is enough for the stated need.

Run's observable behaviour must not change. The comparison stays > 0. The failure still uses string.Format with MoveDateRescheduleAction_TargetPeriodHasAlreadyActivities and newPeriod. base.Run is still reached only when the count is zero. GetRescheduledActivities and SaveChanges are untouched, so the lazy date rewrite and the NoAutoCast save stay as they are. The query object is constructed the same way as before. One assumption: Count is probably an int, since it is compared directly against 0, so returning it as int should hold. That still has to be checked against the collection type.

There are edge cases the preview inherits faithfully instead of hiding. An unsupported MovePeriodType makes GetDateByMovePeriod throw ArgumentOutOfRangeException, and the preview throws just as Run does. Overlap is the more interesting one. When the shift is smaller than the period length, the target period overlaps the source period. In the day 1 to 7 by 3 Days example, days 4 to 7 lie in both. The query then probably also finds the very activities about to be moved, if they match the same stage and status. Run refuses such a move today, and the count will show a non-zero number for it. I am deliberately not changing that rule here. The preview must report what Run does, and loosening the check is a separate decision.

A null StatusFilter still leaves Status unset on the filter, as before, so "any status" keeps meaning the same thing. The preview changes nothing: it only reads. Calling it several times before Run costs one extra query each time and has no side effects.

The comments need to follow the change. The file header says Run computes the shifted period and queries it. That stays true, and I add that the same period and count can be read beforehand through the two public members using the same filters. The German class summary gets a line saying that the target period and the activities in it can be queried in advance. The doc comment on GetTargetPeriod keeps its worked example and states that it only computes and changes nothing.

A test should pin down three things. GetTargetPeriod for day 1 to 7 and 3 Days gives day 4 to day 10, and for -2 Weeks shifts both ends by fourteen days back. When the target period holds one activity matching the stage filter, CountActivitiesInTargetPeriod returns at least 1 and Run still returns the failed result with the period in the message. A locked activity alone in the target period also counts, because WithLocked stays true. When the target period is empty, the count is 0 and Run proceeds to the base class exactly as before.

@@ -2,7 +2,9 @@
  * Shifts activities by a number of days or weeks, and refuses to do so when the target period
  * already holds activities. Run first computes the shifted period and queries it with the
  * parameter's stage filter and optional status filter, including locked activities. Only when that
- * query is empty does it hand over to RescheduleActionBase.Run. The overrides
+ * query is empty does it hand over to RescheduleActionBase.Run. The shifted period and the
+ * number of activities already in it can also be read beforehand through GetTargetPeriod and
+ * CountActivitiesInTargetPeriod, which use the same filters as Run. The overrides
  * GetRescheduledActivities and SaveChanges are the hooks this class supplies to its base class:
  * the first rewrites each activity's Date, and the second saves through IActivityViewService
  * without automatic casting.
@@ -26,6 +28,7 @@
     /// <summary>
     /// Verschiebt Termine um eine Anzahl von Tagen oder Wochen. 
     /// Im Zielzeitraum dürfen noch keine Termine vorhanden sein.
+    /// Zielzeitraum und die dort vorhandenen Termine lassen sich vorab abfragen.
     /// </summary>
     public class MoveDateRescheduleAction : RescheduleActionBase
     {
@@ -82,13 +85,55 @@
             IEnumerable<ts_DataActivity> activities,
             RescheduleActivitiesParameter parameter)
         {
-            Zeitraum newPeriod = GetNewPeriod(parameter);
+            Zeitraum newPeriod = GetTargetPeriod(parameter);
 
+            // A single existing activity in the shifted period aborts the whole move with a failed
+            // result that names the period.
+            if (CountActivitiesInPeriod(newPeriod, parameter) > 0)
+            {
+                return OperationResult.Failed(
+                    string.Format(Properties.Resources.MoveDateRescheduleAction_TargetPeriodHasAlreadyActivities, newPeriod));
+            }
+
+            return base.Run(activities, parameter);
+        }
+
+        /// <summary>
+        /// Returns the period the activities would be moved into; nothing is changed.
+        /// Start and end move by the same amount; for example, a period from day 1 to day 7 moved
+        /// by 3 Days becomes day 4 to day 10.
+        /// </summary>
+        public Zeitraum GetTargetPeriod(RescheduleActivitiesParameter parameter)
+        {
+            DateTime start = GetDateByMovePeriod(
+                parameter.Period.Start,
+                parameter.MovePeriodType,
+                parameter.MovePeriods);
+            DateTime end = GetDateByMovePeriod(
+                parameter.Period.End,
+                parameter.MovePeriodType,
+                parameter.MovePeriods);
+
+            return new Zeitraum(start, end);
+        }
+
+        /// <summary>
+        /// Returns how many activities already lie in the period the move would target, using the
+        /// same stage and status filters and including locked activities, exactly as Run checks it.
+        /// A result greater than zero means Run refuses the move. Nothing is changed.
+        /// </summary>
+        public int CountActivitiesInTargetPeriod(RescheduleActivitiesParameter parameter)
+        {
+            return CountActivitiesInPeriod(GetTargetPeriod(parameter), parameter);
+        }
+
+        private int CountActivitiesInPeriod(Zeitraum period, RescheduleActivitiesParameter parameter)
+        {
             // WithLocked is set so that locked activities in the target period also block the
             // move.
             var activityFilter = new ActivityFilter
             {
-                Period = newPeriod,
+                Period = period,
                 Stage = parameter.StageFilter,
                 WithLocked = true
             };
@@ -101,33 +146,7 @@
             var actually =
                 new ts_DataActivity_C(ts_evt.aktConnection, activityFilter, null);
 
-            // A single existing activity in the shifted period aborts the whole move with a failed
-            // result that names the period.
-            if (actually.Count > 0)
-            {
-                return OperationResult.Failed(
-                    string.Format(Properties.Resources.MoveDateRescheduleAction_TargetPeriodHasAlreadyActivities, newPeriod));
-            }
-
-            return base.Run(activities, parameter);
-        }
-
-        /// <summary>
-        /// Start and end move by the same amount; for example, a period from day 1 to day 7 moved
-        /// by 3 Days becomes day 4 to day 10.
-        /// </summary>
-        private Zeitraum GetNewPeriod(RescheduleActivitiesParameter parameter)
-        {
-            DateTime start = GetDateByMovePeriod(
-                parameter.Period.Start,
-                parameter.MovePeriodType,
-                parameter.MovePeriods);
-            DateTime end = GetDateByMovePeriod(
-                parameter.Period.End,
-                parameter.MovePeriodType,
-                parameter.MovePeriods);
-
-            return new Zeitraum(start, end);
+            return actually.Count;
         }
 
         protected override void SaveChanges(IList<ts_DataActivity> rescheduledActivities)
